Enrolling a security key yields only what is needed to verify it later. The attestation object also carries the AAGUID, the identifier of the authenticator model, but there is no way to obtain it, so someone with several enrolled keys cannot be told which kind of device each one is. Let callers read the model identifier from an attestation object as a GUID in its published form. Enrolment itself must behave exactly as it does today.

Register does everything in one pass: it checks the client data, unpacks the authenticator data from the attestation object, and goes on to the counter and the attested credential data. The comment above the counter read spells out the layout, including a 16-byte AAGUID, yet the summary says that only the credential identifier and public key are used. The model identifier is therefore in memory during every enrolment and then dropped. A caller that wants to label a key would have to unpack the CBOR itself.

The obvious place for the value is the credential that Register returns. I decide against that, because WebAuthnCredential is declared elsewhere and is probably close to what gets stored; widening it would reach past this job. AppLockService calls Register and uses the result's Id, so the signature and return type should stay as they are. A separate public method, ReadAaguid, taking only the attestation object, leaves that caller alone and can be adopted when a screen needs it.

Both methods need the same unpacked bytes, so I split Register where the unpacking ends. The first half becomes a private ReadAttestedData that returns the authenticator data, and Register keeps the rest. Order matters here: Register still rejects a null attestation object first, then checks the client data, and only then unpacks, so a request with several faults fails on the same one as before. ReadAaguid goes through the same helper, so a malformed object fails there with the same exceptions as in enrolment. It takes no challenge and does not look at client data, so its comment should say that the value is descriptive and that enrolment is still Register's job.

The layout gives the offset: 32 bytes of hash, one of flags and four of counter put the AAGUID at index 37, running through index 52. Byte order is the trap. The identifier is published in big-endian order, while the plain Guid byte constructor treats the first three groups as little-endian. For the bytes 00 01 02 up to 0f, the plain constructor would give 03020100-0504-0706-0809-0a0b0c0d0e0f, which matches no published listing; with bigEndian set to true the result is 00010203-0405-0607-0809-0a0b0c0d0e0f. Today the same sixteen bytes reach no caller at all. That constructor needs .NET 8, which the project probably targets already, though I should confirm it.

Some authenticators or browsers report sixteen zero bytes instead of a model. That is a legitimate answer, so the method returns Guid.Empty and does not throw, and the comment tells callers what it means. A test should pin the byte order with the ascending sequence above, the all-zero case, and an attestation object without authData being refused with app-lock.key-invalid by both methods. A further test should enrol a valid key and check that the identifier, public key, algorithm and counter are unchanged, and that bad client data is still reported ahead of a bad attestation object.

@@ -33,15 +33,12 @@
     private const byte AttestedData = 0x40;
 
     /// <summary>
-    /// Reads an attestation object and returns the credential to store. Only
-    /// the credential identifier and public key are used; no attestation
-    /// statement is interpreted.
-    /// </summary>
-    public static WebAuthnCredential Register(byte[] attestationObject, byte[] clientDataJson, byte[] challenge)
-    {
-        ArgumentNullException.ThrowIfNull(attestationObject);
-        CheckClientData(clientDataJson, challenge, "webauthn.create");
-
+    /// Unpacks the authenticator data from an attestation object and checks
+    /// that it belongs to this relying party and carries attested credential
+    /// data. No attestation statement is interpreted.
+    /// </summary>
+    private static byte[] ReadAttestedData(byte[] attestationObject)
+    {
         byte[]? authData = null;
         try
         {
@@ -75,6 +72,37 @@
             throw new CryptographicException("app-lock.key-invalid");
         }
 
+        return authData;
+    }
+
+    /// <summary>
+    /// Reads the AAGUID, which identifies the authenticator model, from an
+    /// attestation object. The value only describes the device, for example to
+    /// label an enrolled key; enrolment is still decided by
+    /// <see cref="Register"/>. Returns <see cref="Guid.Empty"/> when the
+    /// authenticator does not disclose its model.
+    /// </summary>
+    public static Guid ReadAaguid(byte[] attestationObject)
+    {
+        ArgumentNullException.ThrowIfNull(attestationObject);
+        var authData = ReadAttestedData(attestationObject);
+
+        // The AAGUID follows the RP id hash, flags and counter, and is
+        // published in big-endian byte order.
+        return new Guid(authData.AsSpan(37, 16), bigEndian: true);
+    }
+
+    /// <summary>
+    /// Reads an attestation object and returns the credential to store. Only
+    /// the credential identifier, public key and counter are used; no
+    /// attestation statement is interpreted.
+    /// </summary>
+    public static WebAuthnCredential Register(byte[] attestationObject, byte[] clientDataJson, byte[] challenge)
+    {
+        ArgumentNullException.ThrowIfNull(attestationObject);
+        CheckClientData(clientDataJson, challenge, "webauthn.create");
+        var authData = ReadAttestedData(attestationObject);
+
         // authenticatorData: 32-byte RP id hash, flags, 4-byte counter,
         // attestedCredData: 16-byte AAGUID, 2-byte credential id length, the
         // credential id bytes, then the authenticator's COSE public key.
